Today the only way to learn whether a statistics filter depends on the column being renamed is to run the rename, which rewrites the WHERE condition and marks the context as modified. I want to be able to ask the statistics refactor only to report: it should still record the filter condition that mentions the old column name, but leave the statement text and the modified state alone. That lets a caller list affected filtered statistics before committing to anything. The same choice should be available for index filters. Anyone who does not ask for it must get exactly today's behaviour.

When a column reference in the condition equals `OldName`, the present code does three things in a row: it calls `ParsedTreeHelper.RenameColumn`, sets `Modified` to true, and stores the condition in `FilterDefinition`. The first two are the effect of a rename, while the third is an answer to a question, namely which filter depends on this column. Because they sit together unconditionally, nobody can have the answer without the effect.

The record itself is already good enough for reporting. `Format` sets `FilterDefinition` to null before it looks up the `WhereConditionOpt`, so after each statement the property holds either the matching condition or null. What is missing is a way to skip the rename and the `Modified` flag while keeping that record. I therefore need one switch that reaches the match branch, and no new result property on the context.

The choice belongs to the refactor instance, because `Format` is an override whose parameters I cannot extend. A second constructor taking a boolean fits that, with the existing constructor passing false. I could put the switch on `SmartRenameGlobalContext` instead, but that type is shared more widely, and a flag there would suggest that every rename step honours it when only this one does. Passing the same string as both old and new name is another tempting shortcut, but it would still go through `RenameColumn` and still set `Modified`, so it fails half of the request.

The static `ProcessFilterDefinition` needs the switch too, since index filters go through it. The rename's entry list constructs this class with just a logger, and the index refactor calls the static method with three arguments, so both of those forms have to stay. I keep the three-argument method and let it forward false to a four-argument overload that holds the body. An overload also avoids relying on optional parameters, which an older language version might not accept.

Take `OldName` as `Status`, `NewName` as `State`, `Modified` false at the start, and a filter of `WHERE Status = 1 AND Region = 2`. Under the present lines the condition ends up reading `State = 1`, `Modified` becomes true and `FilterDefinition` points at the condition. In report-only mode the condition keeps `Status = 1`, `Modified` stays false, and `FilterDefinition` points at the same condition. With the default constructor the result is the present one, and the three steps still happen in the same order.

With a filter of `WHERE Region = 2` nothing matches, so both modes leave `FilterDefinition` null after `Format`. A statement with no WHERE condition gives the same null, through the reset and the null check at the top of the method. If `Modified` is already true from an earlier step, report-only mode leaves it true, because it does not touch the flag at all. A caller has to read the answer from `FilterDefinition` and not from `Modified`. One who uses the static method directly also has to clear `FilterDefinition` first, since only `Format` does the reset.

The comment beside the assignment says that null means nothing in the condition was renamed. That would mislead in report-only mode, where a recorded condition has not been renamed either. I reword it to speak of a match, which holds in both modes, and I mention the new mode in the description at the top.

Tests should pin down the `Status` filter in both modes, checking the condition text, `Modified` and `FilterDefinition` each time. A further case should run report-only over a matching statement and then a non-matching one with the same context, expecting null after the second. It is also worth calling the three-argument `ProcessFilterDefinition` directly and confirming that it still renames. Whatever consumes `FilterDefinition` later in a rename probably assumes the condition has been rewritten, so a report-only instance should not be mixed into a real rename run; that still has to be checked when someone wires it up.

@@ -2,7 +2,8 @@
  * Renames the old column inside a statement's WHERE condition and records which condition it
  * changed. Format clears the context's FilterDefinition and finds the statement's
  * WhereConditionOpt. It then passes that condition to the static ProcessFilterDefinition, which
- * SmartRenameColumnIndexes2008 also calls for index filters.
+ * SmartRenameColumnIndexes2008 also calls for index filters. In report-only mode a condition that
+ * uses the old column is recorded in the same way, but nothing is renamed.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -17,13 +18,29 @@
     internal class SmartRenameColumnStatistics : Refactor
     {
         private SmartRenameGlobalContext m_smartRenameGlobalRefactorContext;
+        private readonly bool m_reportOnly;
 
 
         public SmartRenameColumnStatistics(FormattingLogger logger)
-            : base(logger)
+            : this(logger, false)
         { }
 
+        // With reportOnly set, Format records the condition that uses the old column in
+        // FilterDefinition, but leaves the statement and the Modified flag alone.
+        public SmartRenameColumnStatistics(FormattingLogger logger, bool reportOnly)
+            : base(logger)
+        {
+            m_reportOnly = reportOnly;
+        }
+
         internal static void ProcessFilterDefinition(NonterminalToken condition, MetadataHelper metadata, SmartRenameGlobalContext smartRenameGlobalRefactorContext)
+        {
+            ProcessFilterDefinition(condition, metadata, smartRenameGlobalRefactorContext, false);
+        }
+
+        // FilterDefinition is not cleared here. A caller that reads it as the answer for one
+        // condition has to reset it first, as Format does.
+        internal static void ProcessFilterDefinition(NonterminalToken condition, MetadataHelper metadata, SmartRenameGlobalContext smartRenameGlobalRefactorContext, bool reportOnly)
         {
             if (condition == null)
             {
@@ -44,10 +61,15 @@
 
                 if (metadata.EqualsString(name.Name, smartRenameGlobalRefactorContext.OldName))
                 {
-                    ParsedTreeHelper.RenameColumn(token, smartRenameGlobalRefactorContext.OldName, smartRenameGlobalRefactorContext.NewName);
-                    smartRenameGlobalRefactorContext.Modified = true;
+                    if (!reportOnly)
+                    {
+                        ParsedTreeHelper.RenameColumn(token, smartRenameGlobalRefactorContext.OldName, smartRenameGlobalRefactorContext.NewName);
+                        smartRenameGlobalRefactorContext.Modified = true;
+                    }
+
                     // Within this class FilterDefinition is set only after a column matches, so a
-                    // null value after Format means nothing in the condition was renamed.
+                    // null value after Format means nothing in the condition matched. A value that
+                    // is set means a rename only when reportOnly is false.
                     smartRenameGlobalRefactorContext.FilterDefinition = condition;
                 }
             }
@@ -63,7 +85,7 @@
             // when this statement has no matching filter.
             m_smartRenameGlobalRefactorContext.FilterDefinition = null;
             var condition = token.AsNonterminal.FindTokenNonRecursive((int) Rulenames.WhereConditionOpt) as NonterminalToken;
-            ProcessFilterDefinition(condition, refactorContextSettings.MetadataHelper, m_smartRenameGlobalRefactorContext);
+            ProcessFilterDefinition(condition, refactorContextSettings.MetadataHelper, m_smartRenameGlobalRefactorContext, m_reportOnly);
         }
     }
 }
